A battle line attack cut's own offset is always layered on top of the shared base offset. A cut that needs a fixed placement has to store values that cancel the base, and they go wrong whenever the base is retuned. Let the offset data mark a single cut as independent of the base position, the base scale, or both. Existing data must give the same results and be written out unchanged.

The combining constructor of BattleLineAttackCutOffset has one rule: it adds the cut's Position to the base Position and multiplies the cut's Scale by the base Scale. That suits cuts that are small corrections to a common placement. It does not suit a cut that should sit at a fixed spot or size, because nothing in the entry can say that the base does not apply. The only way out is to store the inverse of the base in the cut, and that ties the cut to whatever the base is on the day it is tuned.

Take a base with Position (10, 0) and Scale (2, 1), and a cut with Position (5, -3) and Scale (0.5, 1). Today the result is Position (15, -3) and Scale (1, 1). To land on (5, -3), the cut has to store (-5, -3), and if the base later moves to (20, 0), that cut drifts to (15, -3). Scale is worse: a base factor of 3 has no exact reciprocal in floating point, and a factor of 0 cannot be undone at all. With the new behaviour, the original cut marked as ignoring the base position gives Position (5, -3) and still Scale (1, 1). Marked for both, it gives (5, -3) and (0.5, 1), whatever the base holds.

I use two flags rather than one because Position and Scale are already combined independently, and a cut may well want the common shift but its own size. The choice belongs in the constructor, since that is where the layering rule lives; GetResultOffset, which combines the entry with BaseOffset, then follows it without special handling. Only the cut argument's flags are read, so setting one on the base means nothing, and the property comments say so. When a flag is set I still build a new SerializableVector2 from the cut's components instead of handing over the cut's own value, which keeps the result separate from its inputs.

The flags have to come from the JSON, so they follow Position and Scale: a JsonProperty with a private setter. Data without them reads as false and takes the same sum and product as now. I also set DefaultValueHandling.Ignore on them, so an entry that does not use a flag is written without the extra keys and saved files keep their present shape. The combined result leaves both flags false, which is right, because its values are already resolved. CardDataRepository returns what GetResultOffset gives, and AllOutAttackGroupCutInPanel only applies the position, scale and height flag of the offset it receives, so neither needs to change.

Tests should pin the four flag combinations against the base and cut above, with the unflagged case still giving (15, -3) and (1, 1). They should also check that neither input is modified, that a flag on the base has no effect, and that a JSON round trip keeps a true flag while omitting a false one. The header comment states the sum and product as unconditional, so it needs the exception spelled out too.

@@ -1,6 +1,7 @@
 /*
  * Builds per-cut placement offsets for battle line attacks by layering a per-cut adjustment over
- * one base offset. Positions are summed and scales multiplied. GetResultOffset looks up the cut's
+ * one base offset. Positions are summed and scales multiplied, unless the cut's entry opts out of
+ * the base position or the base scale. GetResultOffset looks up the cut's
  * entry and combines it with BaseOffset into a fresh object. It marks the result height-adaptive
  * when the card repository lists that cut.
  */
@@ -26,18 +27,24 @@
         /// <summary>
         /// Example: base Position (10, 0) Scale (2, 1) with cut Position (5, -3) Scale (0.5, 1)
         /// gives Position (15, -3) Scale (1, 1); neither input object is modified.
+        /// If the cut ignores the base position, Position is (5, -3) instead; if it ignores the
+        /// base scale, Scale is (0.5, 1) instead.
         /// </summary>
         public BattleLineAttackCutOffset(BattleLineAttackCutOffset defaultOffset, BattleLineAttackCutOffset cutOffset)
         {
-            Position = new SerializableVector2(
-                defaultOffset.Position.x + cutOffset.Position.x,
-                defaultOffset.Position.y + cutOffset.Position.y
-            );
+            Position = cutOffset.IgnoresBasePosition
+                ? new SerializableVector2(cutOffset.Position.x, cutOffset.Position.y)
+                : new SerializableVector2(
+                    defaultOffset.Position.x + cutOffset.Position.x,
+                    defaultOffset.Position.y + cutOffset.Position.y
+                );
 
-            Scale = new SerializableVector2(
-                defaultOffset.Scale.x * cutOffset.Scale.x,
-                defaultOffset.Scale.y * cutOffset.Scale.y
-            );
+            Scale = cutOffset.IgnoresBaseScale
+                ? new SerializableVector2(cutOffset.Scale.x, cutOffset.Scale.y)
+                : new SerializableVector2(
+                    defaultOffset.Scale.x * cutOffset.Scale.x,
+                    defaultOffset.Scale.y * cutOffset.Scale.y
+                );
         }
 
         [JsonProperty]
@@ -45,6 +52,20 @@
 
         [JsonProperty]
         public SerializableVector2 Scale { get; private set; }
+
+        /// <summary>
+        /// When true on a cut's entry, Position is used as is instead of being added to the base.
+        /// Has no effect on the base offset itself. Left out of the JSON while false.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool IgnoresBasePosition { get; private set; }
+
+        /// <summary>
+        /// When true on a cut's entry, Scale is used as is instead of being multiplied by the base.
+        /// Has no effect on the base offset itself. Left out of the JSON while false.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool IgnoresBaseScale { get; private set; }
 
         /// <summary>
         /// Not serialized; GetResultOffset sets it at runtime, so offsets read from JSON start as
